WriteEnvState and ReadEnvState each spell out the same hand-off steps separately. Both work out whether they are dealing with a save file or the shared block by setting a cursor and then testing it for zero, and both repeat the same walk that cuts the tables into chunks. Only a comment keeps the two walks in the same order, so a change to one side could quietly make saves unreadable. Make the two directions share that logic and decide file or block once, from the name. Saved files, the scratch hand-off, the not-found notice and the errors must all stay as they are.

The two public methods are mirror images, and today each carries its own copy of the mirrored part. Both compare the file name with the scratch name, both put 0 or 1024 into SharedCursor, both derive a local called stream from that cursor, both pick fresh tables or the shared block's tables, and both size a buffer, store the tables into it and walk TableSizes with a running offset. Only the direction of the chunk call really differs.

The first awkward point is how the choice travels. The name comparison already answers the question of file or block, but the answer is written into SharedCursor in two branches and then read back with a test against zero. A comment in the writer has to explain that detour. I would rather store the result of the comparison in stream straight away and let the cursor be a consequence of it, not the source of it.

The second point is riskier. The order and size of the chunks form the layout of the save file, and the writer's comment says that both sides must keep that order. Nothing enforces this beyond two loops that happen to look alike. If someone handles a table specially in one loop and forgets the other, the program still compiles and the damage shows up only when a save is loaded. One loop used in both directions removes that possibility.

So I want two private helpers. SelectTables takes the stream decision, sets the cursor and returns the matching tables, which keeps two facts that belong together in one place. MoveTables sizes the buffer, stores the tables, walks the sizes and passes each slice to a callback, then returns the buffer. The writer ignores that return value, and the reader gives it to CampaignTablesCodec.Load as it does now.

The callback needs some care, because a Span cannot be a type argument of Action in every language version. I could declare a custom delegate, but passing Memory&lt;byte&gt; is simpler: the walk slices with AsMemory and the lambda passes on chunk.Span. That is a Span&lt;byte&gt; over the same array, the same type and the same bytes that AsSpan gives today, so WriteChunk and ReadChunk receive what they are used to, and bytes read in still land in the shared buffer.

I also consider merging the two public methods into one with a direction flag, and I decide against it. The file branches differ in their open modes and header work, the reader has a failure path, and the scalars are exported at the start of one and imported in the middle of the other. A combined method would be mostly conditions. Sharing only the parts that are identical leaves each method readable from top to bottom.

Take a save under a name that is not the scratch one. At present the comparison is true, the file is opened, SharedCursor becomes 0, stream becomes true because 0 equals 0, and fresh tables are filled. Afterwards stream is true from the comparison itself, the file is opened as before, and SelectTables sets the cursor to 0 and returns fresh tables. With StrEnvSve as the name, both versions end with stream false, the cursor at 1024 and the block's own tables in use.

For the walk, suppose the first three sizes were 10, 20 and 30. The present loops slice at offsets 0, 10 and 30 with those lengths, once in each method. The shared loop starts its offset at 0 and adds each size after the callback, so it produces the same three slices for writing and for reading. The file therefore keeps its exact layout, and saves that already exist stay readable.

Timing matters in a few spots. When a file cannot be opened for reading, the method returns before any scalar or table has changed, and the cursor is not touched either; SelectTables runs only after that return, so this holds. In the writer the cursor is still set after the file branch and before ExportTables. The handle is still read from h.StateHandle inside the lambda at each chunk, just as each loop reads it now.

One small shift remains in the reader: the cursor is now set just after ImportScalars instead of just before it. ImportScalars receives the stream flag as an argument and has no need of the cursor, so nothing should depend on the difference. I prefer this position because the tables are still chosen after the counts have been restored, which is what the comment above that call is about. The export that sizes a file's tables and the mismatch check for the block keep their places.

Callers need no change. The workbench and the building raid pass the scratch names held in their hand-off state, and headquarters passes title, practice and save paths; the signatures and the meaning of the name are the same for all of them. A few comments do have to move. The explanation of the zero cursor belongs with SelectTables now, and the remark about chunk order belongs with the single loop, reworded because there is no longer a second loop to keep in step.

A test should pin down the round trip in both modes: write to a named file and read it back, then write and read through the scratch names, and compare the tables and counts. It is also worth checking that a file write leaves the shared block's own tables alone, that the cursor is 0 or 1024 when the first chunk moves, and that a missing file leaves the cursor and the campaign unchanged. Comparing the bytes of a written file with those from the present code would confirm that the layout is intact.

@@ -55,7 +55,8 @@
         ExportScalars();
         // Any name but the scratch environment's goes to a save file; the scratch name writes into
         // the shared block only.
-        if (fileName != h.StrEnvSve)
+        var stream = fileName != h.StrEnvSve;
+        if (stream)
         {
             // Truncate makes sure no bytes are left over from an older, longer file.
             h.StateHandle = (short)_world.Files.Open(fileName,
@@ -66,32 +67,13 @@
             // This must come before ExportTables, which copies the plot record with the city name
             // in it.
             _state.Pl.City.Text = _state.Ct[_state.InCity].Name;
-            // The stream test below only checks whether SharedCursor is zero: zero means a file,
-            // and any other value means the shared block.
-            h.SharedCursor = 0;
-        }
-        else
-        {
-            h.SharedCursor = 1024;
-        }
-
-        var stream = h.SharedCursor == 0;
-        // A file is written from fresh tables, so the shared block's own tables stay as they are;
-        // the scratch environment fills the block's tables directly.
-        var tables = stream ? new CampaignTables() : _shared.Campaign;
+        }
+
+        var tables = SelectTables(stream);
         ExportTables(tables);
-        // The cast and event tables were trimmed to NACTIVITY and NEVENT by ExportTables, so the
-        // buffer holds exactly those records.
-        var buffer = new byte[CampaignTablesCodec.Size(tables.Cast.Count, tables.Events.Count)];
-        CampaignTablesCodec.Store(tables, buffer);
-        var offset = 0;
-        // Each table is its own chunk, in the order TableSizes gives; the reader walks the same
-        // sizes, so both sides must keep that order.
-        foreach (var size in CampaignTablesCodec.TableSizes(tables))
-        {
-            Chunks.WriteChunk(h.StateHandle, buffer.AsSpan(offset, size));
-            offset += size;
-        }
+        // The cast and event tables were trimmed to NACTIVITY and NEVENT by ExportTables, so
+        // exactly those records are written.
+        MoveTables(tables, chunk => Chunks.WriteChunk(h.StateHandle, chunk.Span));
 
         // Only a file handle is closed; in block mode StateHandle is left untouched.
         if (stream) _world.Files.Close(h.StateHandle);
@@ -105,7 +87,8 @@
     public void ReadEnvState(string fileName)
     {
         var h = _state.HandOff;
-        if (fileName != h.StrEnvSveRead)
+        var stream = fileName != h.StrEnvSveRead;
+        if (stream)
         {
             h.StateHandle = (short)_world.Files.Open(fileName, OpenMode.ReadOnly | OpenMode.Binary, null);
             // On failure the notice is shown and the method returns before any scalar or table has
@@ -119,18 +102,12 @@
             // The header has to load before ImportScalars, because the scalars are read out of the
             // shared block that the header fills.
             ReadHeader(h.StateHandle);
-            h.SharedCursor = 0;
-        }
-        else
-        {
-            h.SharedCursor = 1024;
-        }
-
-        var stream = h.SharedCursor == 0;
+        }
+
         // The scalars come first because the counts they restore set the size of the cast and
         // event tables below.
         ImportScalars(stream);
-        var tables = stream ? new CampaignTables() : _shared.Campaign;
+        var tables = SelectTables(stream);
         // For a file, this export fills the cast and event lists up to the counts just restored,
         // which gives the buffer its size; the chunks read below then overwrite those bytes.
         if (stream) ExportTables(tables);
@@ -138,18 +115,44 @@
             // The block's tables must match the counts just restored; a mismatch would build a table from the wrong bytes.
             throw new MemoryOverrunException(
                 $"the hand-off block's tables hold a cast of {tables.Cast.Count} and {tables.Events.Count} events, its counts say {_state.NACTIVITY} and {_state.NEVENT}: the original reads the bytes that lie there");
-        var buffer = new byte[CampaignTablesCodec.Size(tables.Cast.Count, tables.Events.Count)];
-        CampaignTablesCodec.Store(tables, buffer);
-        var offset = 0;
-        foreach (var size in CampaignTablesCodec.TableSizes(tables))
-        {
-            Chunks.ReadChunk(h.StateHandle, buffer.AsSpan(offset, size));
-            offset += size;
-        }
+        var buffer = MoveTables(tables, chunk => Chunks.ReadChunk(h.StateHandle, chunk.Span));
         // Load decodes with the same counts that sized the buffer.
         CampaignTablesCodec.Load(buffer, tables.Cast.Count, tables.Events.Count, tables);
         ImportTables(tables);
         if (stream) _world.Files.Close(h.StateHandle);
+    }
+
+    // Sets the cursor for a file or for the shared block and returns the tables that go with it.
+    private CampaignTables SelectTables(bool stream)
+    {
+        var h = _state.HandOff;
+        // A cursor of zero means a file, and any other value means the shared block.
+        if (stream)
+        {
+            h.SharedCursor = 0;
+            // A file goes through fresh tables, so the shared block's own tables are not its buffer.
+            return new CampaignTables();
+        }
+
+        h.SharedCursor = 1024;
+        return _shared.Campaign;
+    }
+
+    // Stores the tables in one buffer, hands it to `move` chunk by chunk and returns it with whatever `move` read into it.
+    private static byte[] MoveTables(CampaignTables tables, Action<Memory<byte>> move)
+    {
+        var buffer = new byte[CampaignTablesCodec.Size(tables.Cast.Count, tables.Events.Count)];
+        CampaignTablesCodec.Store(tables, buffer);
+        var offset = 0;
+        // Each table is its own chunk, in the order TableSizes gives; writing and reading share
+        // this walk, so the order is the same on both sides.
+        foreach (var size in CampaignTablesCodec.TableSizes(tables))
+        {
+            move(buffer.AsMemory(offset, size));
+            offset += size;
+        }
+
+        return buffer;
     }
 
     // Loads the file's header into the shared block but keeps the block's three segment words.
